The Project and NodeRoot getters each spell out the same rule for taking on the first ID seen and rejecting a different one later. State that rule once so the two guards cannot drift apart, with results, stored IDs and debug messages unchanged.

Both getters run the same three-way decision on a stored ID. If the field is Null, it takes the ID of the live object; if it holds a different ID, the getter logs a message and returns null; otherwise nothing happens. Only the field, the object and the message text differ. The rule is the point of these getters, and with two copies a later correction to one can easily miss the other.

I want the decision in one small private static method that takes the stored field by ref and the current ID by value, and answers whether the object is acceptable. Passing by ref matters because adopting an ID has to write back to m_idProject or m_idRoot. I considered moving the logging in as well, but the two messages are worded differently, and leaving them with the return null keeps each getter readable. The surrounding null checks also stay in the getters, since the method needs an ID to work on.

Take a header whose m_idProject is Null and a current project with ID A. Today the first branch stores A and skips the comparison; with the shared method, A is stored and true comes back, so the mismatch block is skipped. If the current project then has ID B, today's else-if sees A != B, logs "m_idProject != project.ID" and returns null. The shared method compares A with B and returns false, which leads into the same block, and the stored ID remains A. The root node follows the same path with m_idRoot and its own message.

McTopManager derives from this class, so the protected fields keep their names and types, and the new method is private to stay out of its way. The inequality test becomes an equality test, which is safe because C# requires the two operators to be overloaded as a pair. A test should pin down adoption on first access, acceptance of the same ID, and null with the stored ID intact after a switch, for both getters.

@@ -35,6 +35,17 @@
             }
         }
 
+        // Stores currentId while storedId is still Null; afterwards only the same ID is accepted.
+        private static bool AdoptOrMatch(ref McObjectId storedId, McObjectId currentId)
+        {
+            if (storedId.IsNull)
+            {
+                storedId = currentId;
+                return true;
+            }
+            return storedId == currentId;
+        }
+
         public McProject Project
         {
             get
@@ -44,11 +55,7 @@
                 McProject project = McProjectManager.GetProject(McProjectManager.GetPrjType.GetCurrent, "Connection");
                 if (project != null)
                 {
-                    if (this.m_idProject.IsNull)
-                    {
-                        this.m_idProject = project.ID;
-                    }
-                    else if (this.m_idProject != project.ID)
+                    if (!AdoptOrMatch(ref this.m_idProject, project.ID))
                     {
                         Main.ErrorDebugMessage("m_idProject != project.ID");
                         return null;
@@ -72,11 +79,7 @@
                 McPrjNode node = project.GetRootNode("Connection", true);
                 if (node != null)
                 {
-                    if (this.m_idRoot.IsNull)
-                    {
-                        this.m_idRoot = node.ID;
-                    }
-                    else if (this.m_idRoot != node.ID)
+                    if (!AdoptOrMatch(ref this.m_idRoot, node.ID))
                     {
                         Main.ErrorDebugMessage("m_idRoot != nodeRoot.ID");
                         return null;
